The disk volume adapter ties itself to its prepared commands through bare numbers. Nine lookups pick a command by a literal index, so nothing at the call says which query runs. The row update spells out a numeric position for all 22 parameters, most of them twice, in a long run of near-identical null checks. One wrong digit would run the wrong query or write a value into the wrong column without being noticed. Make these links readable and hard to get wrong, while every query, stored value and method signature stays exactly as it is.

The adapter does two kinds of numeric addressing. To read, it takes a command out of CommandCollection, and in nine methods the index is a plain literal: 0, 2, 3, 4, 5, 6, 7, 8 or 9. To update, UpdateById fills the command's parameters by number, from 0 for Identifier up to 21 for LastUpdateDate. Both kinds work, but in both the meaning of the number lives only in a comment or in the reader's head.

The indexes are the simpler half. Enumerate for a disk partition asks for this.CommandCollection[7], and Enumerate for a disk controller asks for this.CommandCollection[6]. Both bind a Guid, so if the two digits were swapped the code would still compile, still run and still hand back DiskVolume models, only the wrong ones. The compiler cannot help, and a reviewer has nothing to compare the digit with except a comment that repeats the same digit.

The update is the heavier half. Every parameter after Identifier gets a six-line if/else that writes either the value or DBNull.Value, and the position appears in both branches. That makes 43 hand-typed positions for 22 parameters. If one branch of the Size block said 5 instead of 4, a Size without a value would overwrite the slot meant for Usage with DBNull. The very next block would then set Usage again and hide most of the evidence, leaving the Size parameter with whatever it held before.

The if/else pairs exist for one rule only: null becomes DBNull.Value and everything else goes through as it is. C# already expresses that once an argument is boxed. A Nullable without a value boxes to a null reference, and a Nullable with a value boxes to the plain underlying value, so an int? holding 3 becomes a boxed int and not a boxed int?. That is the same object the present cast of Type.Value produces when it is assigned to Value.

So I put the arguments into one object array, in parameter order, and let a single loop assign values[i] ?? DBNull.Value to command.Parameters[i]. The position is no longer typed anywhere; it follows from where the value stands in the array. I lay the array out six to a row, so the rows start at positions 0, 6, 12 and 18, and checking it against the command's parameter list stays easy.

Take a call with Name as an empty string, Type as 0 and Size without a value. Today Name is not null, so parameter 1 gets the empty string; Type.HasValue is true, so parameter 2 gets 0; Size.HasValue is false, so parameter 4 gets DBNull.Value. With the array, values[1] is the empty string, values[2] is a boxed 0 and values[4] is null, and the loop sends the empty string, 0 and DBNull.Value. With Type set to null instead, parameter 2 gets DBNull.Value under both.

Identifier needs no special case. It is a plain Guid, so its boxed form is never null and the fallback never applies to it. The loop runs to values.Length and not to the parameter count, because today exactly 22 positions are written and any further parameter would be left alone. I want that to stay true, and a command with too few parameters should still fail on the missing index and not be filled in silence.

I did think about addressing the parameters by name, which would remove the dependence on order altogether. That needs the exact parameter names declared on the prepared command, and those would have to be checked first; a misspelt name would only fail at run time. The order is what the code relies on today, and the comment above the assignments already says so, so I keep the order and remove the digits. A small helper called once per parameter would also work, but it would leave 22 positions to type.

For the command indexes I declare private constants at the top of the additional code region, one for each literal that is in use, with the value it has today. UpdateById already fetches its command through QueryIndex_UpdateById, so the prefix is an established one here and I follow it. The members with that prefix are probably declared in another part of this partial class, so I name mine after the methods that use them, such as QueryIndex_EnumerateByDiskPartition and QueryIndex_ReadByCollateName, to keep clear of any name that may exist there.

As an example, enumerating the volumes of a machine asks for command 9 now. Afterwards it asks for QueryIndex_EnumerateByMachine, which is 9, and binds the same model.Identifier. The constants are compile-time values, so the same command object comes out of the collection. If the commands are ever renumbered, the set to revisit sits together in nine lines and is no longer scattered over nine methods.

The alternative of folding the fetch, the bind and the model building into shared private helpers is tempting, since the methods resemble each other. I leave it alone. It would touch methods that have no number problem, and it would have to pass key lists on to Utility.GetCommand in a shape the code does not use today. The unclear part is the choice of query, and naming the choice settles that.

Comments need care as well. Several of them speak of "command 5" or "command 3", which would put the digits back into the places I have just cleared and would go stale on any renumbering, so I reword those to say what the command is keyed by. The comment in Update that refers to parameters 2, 10, 11 and 19 loses its footing too, because those positions no longer appear in UpdateById. It now names Type, ManagedStatus, ManagedSubStatus and HardwareStatus.

Callers should notice nothing. The DAO for disk volumes calls Enumerate with a model and also with that model's Identifier, and both calls keep resolving to the same overloads, because I change no signature and add only private constants. The opening of the connection that follows the parameter assignments is not involved either; the loop finishes before the connection state is read, just as the last if/else does now.

A test should pin the update first. I would pass 22 distinguishable values and check that each one lands in its own column, then repeat with every optional argument null and expect NULL in all of them, and add the empty string and zero as the two values most easily mistaken for nothing. For the reads, one check per literal-index method against a small data set, with a disk controller and a disk partition that own different volumes, would catch a constant carrying the wrong number.

@@ -25,139 +25,17 @@
             // of the parameters in this command; changing one without the other shifts every value
             // into the wrong column.
             global::System.Data.SqlClient.SqlCommand command = this.CommandCollection[QueryIndex_UpdateById];
-            // Identifier is a non-nullable Guid, so it is always sent as a value and never as
-            // DBNull.
-            command.Parameters[0].Value = ((System.Guid)(Identifier));
-            // String arguments map null to DBNull. An empty string is not null, so "" is stored as
-            // an empty string rather than as NULL.
-            if ((Name == null)) {
-                command.Parameters[1].Value = global::System.DBNull.Value;
-            }
-            else {
-                command.Parameters[1].Value = ((string)(Name));
-            }
-            // Nullable value arguments send their value when HasValue is true and DBNull
-            // otherwise. A Type of null therefore writes NULL to the column, while a Type of 0
-            // writes 0.
-            if ((Type.HasValue == true)) {
-                command.Parameters[2].Value = ((int)(Type.Value));
-            }
-            else {
-                command.Parameters[2].Value = global::System.DBNull.Value;
-            }
-            if ((SharedFlag.HasValue == true)) {
-                command.Parameters[3].Value = ((bool)(SharedFlag.Value));
-            }
-            else {
-                command.Parameters[3].Value = global::System.DBNull.Value;
-            }
-            if ((Size.HasValue == true)) {
-                command.Parameters[4].Value = ((int)(Size.Value));
-            }
-            else {
-                command.Parameters[4].Value = global::System.DBNull.Value;
-            }
-            if ((Usage.HasValue == true)) {
-                command.Parameters[5].Value = ((int)(Usage.Value));
-            }
-            else {
-                command.Parameters[5].Value = global::System.DBNull.Value;
-            }
-            if ((Number.HasValue == true)) {
-                command.Parameters[6].Value = ((int)(Number.Value));
-            }
-            else {
-                command.Parameters[6].Value = global::System.DBNull.Value;
-            }
-            if ((DiskArrayId.HasValue == true)) {
-                command.Parameters[7].Value = ((System.Guid)(DiskArrayId.Value));
-            }
-            else {
-                command.Parameters[7].Value = global::System.DBNull.Value;
-            }
-            if ((Description == null)) {
-                command.Parameters[8].Value = global::System.DBNull.Value;
-            }
-            else {
-                command.Parameters[8].Value = ((string)(Description));
-            }
-            if ((DiskControllerId.HasValue == true)) {
-                command.Parameters[9].Value = ((System.Guid)(DiskControllerId.Value));
-            }
-            else {
-                command.Parameters[9].Value = global::System.DBNull.Value;
-            }
-            if ((ManagedStatus.HasValue == true)) {
-                command.Parameters[10].Value = ((int)(ManagedStatus.Value));
-            }
-            else {
-                command.Parameters[10].Value = global::System.DBNull.Value;
-            }
-            if ((ManagedSubStatus.HasValue == true)) {
-                command.Parameters[11].Value = ((int)(ManagedSubStatus.Value));
-            }
-            else {
-                command.Parameters[11].Value = global::System.DBNull.Value;
-            }
-            if ((UniqueId == null)) {
-                command.Parameters[12].Value = global::System.DBNull.Value;
-            }
-            else {
-                command.Parameters[12].Value = ((string)(UniqueId));
-            }
-            if ((StoragePoolId.HasValue == true)) {
-                command.Parameters[13].Value = ((System.Guid)(StoragePoolId.Value));
-            }
-            else {
-                command.Parameters[13].Value = global::System.DBNull.Value;
-            }
-            if ((ConsumedSize.HasValue == true)) {
-                command.Parameters[14].Value = ((long)(ConsumedSize.Value));
-            }
-            else {
-                command.Parameters[14].Value = global::System.DBNull.Value;
-            }
-            if ((ExtendedUniqueId == null)) {
-                command.Parameters[15].Value = global::System.DBNull.Value;
-            }
-            else {
-                command.Parameters[15].Value = ((string)(ExtendedUniqueId));
-            }
-            if ((Limit.HasValue == true)) {
-                command.Parameters[16].Value = ((long)(Limit.Value));
-            }
-            else {
-                command.Parameters[16].Value = global::System.DBNull.Value;
-            }
-            if ((Reservation.HasValue == true)) {
-                command.Parameters[17].Value = ((long)(Reservation.Value));
-            }
-            else {
-                command.Parameters[17].Value = global::System.DBNull.Value;
-            }
-            if ((LimitReport.HasValue == true)) {
-                command.Parameters[18].Value = ((bool)(LimitReport.Value));
-            }
-            else {
-                command.Parameters[18].Value = global::System.DBNull.Value;
-            }
-            if ((HardwareStatus.HasValue == true)) {
-                command.Parameters[19].Value = ((int)(HardwareStatus.Value));
-            }
-            else {
-                command.Parameters[19].Value = global::System.DBNull.Value;
-            }
-            if ((ThreadId == null)) {
-                command.Parameters[20].Value = global::System.DBNull.Value;
-            }
-            else {
-                command.Parameters[20].Value = ((string)(ThreadId));
-            }
-            if ((LastUpdateDate.HasValue == true)) {
-                command.Parameters[21].Value = ((System.DateTime)(LastUpdateDate.Value));
-            }
-            else {
-                command.Parameters[21].Value = global::System.DBNull.Value;
+            // Boxing turns a Nullable without a value into null and one with a value into the
+            // plain value, so a Type of null is written as NULL while a Type of 0 is written as 0.
+            object[] values = new object[] {
+                Identifier, Name, Type, SharedFlag, Size, Usage,
+                Number, DiskArrayId, Description, DiskControllerId, ManagedStatus, ManagedSubStatus,
+                UniqueId, StoragePoolId, ConsumedSize, ExtendedUniqueId, Limit, Reservation,
+                LimitReport, HardwareStatus, ThreadId, LastUpdateDate
+            };
+            // Only null maps to DBNull. An empty string is stored as an empty string.
+            for (int i = 0; i < values.Length; i++) {
+                command.Parameters[i].Value = values[i] ?? global::System.DBNull.Value;
             }
             // The state is saved before opening so that the finally block can restore the
             // connection to how the caller left it.
@@ -185,6 +63,18 @@
         }
 
 #region Additional code
+        // Positions in CommandCollection of the prepared commands used by the methods below. Each
+        // value must match the place of its command in that collection.
+        private const int QueryIndex_EnumerateAll = 0;
+        private const int QueryIndex_EnumerateByManagedStatus = 2;
+        private const int QueryIndex_EnumerateBelong = 3;
+        private const int QueryIndex_ReadByCollateName = 4;
+        private const int QueryIndex_EnumerateByDiskArray = 5;
+        private const int QueryIndex_EnumerateByDiskController = 6;
+        private const int QueryIndex_EnumerateByDiskPartition = 7;
+        private const int QueryIndex_ReadByIdentifier = 8;
+        private const int QueryIndex_EnumerateByMachine = 9;
+
         /// <summary>
         /// Runs the parameterless constructor first and then binds this adapter to the given
         /// session. Each query method below depends on that binding being in place.
@@ -269,8 +159,8 @@
         /// </summary>
         public int Update(ZenvoNor.Model.DiskVolume model)
         {
-            // The int casts mean parameters 2, 10, 11 and 19 of UpdateById never receive DBNull
-            // from this path, even though UpdateById accepts null for them.
+            // The int casts mean Type, ManagedStatus, ManagedSubStatus and HardwareStatus are never
+            // null on this path, even though UpdateById accepts null for them.
             return this.UpdateById
                 (
                       model.Identifier,
@@ -307,16 +197,16 @@
 
         public ZenvoNor.Model.DiskVolume Read(System.Guid ElementId)
         {
-            // Command 8 takes the element id as its single key. ReadModel turns the command's
+            // The element id is the single key of this command. ReadModel turns the command's
             // result into one DiskVolume.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[8], ElementId);
+            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[QueryIndex_ReadByIdentifier], ElementId);
             return Utility.ReadModel(ModelReader.DiskVolume, command, this.ExtendedParameterDao);
         }
 
         public System.Collections.Generic.IEnumerable<ZenvoNor.Model.DiskVolume> Enumerate()
         {
-            // Command 0 runs with no bound key, and each row it returns becomes a DiskVolume.
-            return Utility.EnumerateModel(ModelReader.DiskVolume, this.CommandCollection[0], this.ExtendedParameterDao);
+            // This command runs with no bound key, and each row it returns becomes a DiskVolume.
+            return Utility.EnumerateModel(ModelReader.DiskVolume, this.CommandCollection[QueryIndex_EnumerateAll], this.ExtendedParameterDao);
         }
 
         /// <summary>
@@ -326,8 +216,8 @@
         /// <returns>vUSPボリューム情報</returns>
         internal System.Collections.Generic.IEnumerable<ZenvoNor.Model.DiskVolume> Enumerate(ZenvoNor.Model.DiskArray model)
         {
-            // Command 5 is keyed by the disk array's Identifier.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[5], model.Identifier);
+            // This command is keyed by the disk array's Identifier.
+            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[QueryIndex_EnumerateByDiskArray], model.Identifier);
             return Utility.EnumerateModel(ModelReader.DiskVolume, command, this.ExtendedParameterDao);
         }
 
@@ -338,9 +228,9 @@
         /// <returns>ディスクボリューム情報</returns>
         internal System.Collections.Generic.IEnumerable<ZenvoNor.Model.DiskVolume> Enumerate(ZenvoNor.Model.DiskController model)
         {
-            // Command 6 is keyed by the disk controller's Identifier, the same key that
-            // EnumerateBelong passes to command 3.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[6], model.Identifier);
+            // This command is keyed by the disk controller's Identifier, the same key that
+            // EnumerateBelong passes to its own command.
+            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[QueryIndex_EnumerateByDiskController], model.Identifier);
             return Utility.EnumerateModel(ModelReader.DiskVolume, command, this.ExtendedParameterDao);
         }
 
@@ -375,8 +265,8 @@
         /// <returns>ディスクボリューム情報</returns>
         internal System.Collections.Generic.IEnumerable<ZenvoNor.Model.DiskVolume> Enumerate(ZenvoNor.Model.DiskPartition model)
         {
-            // Command 7 is keyed by the disk partition's Identifier.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[7], model.Identifier);
+            // This command is keyed by the disk partition's Identifier.
+            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[QueryIndex_EnumerateByDiskPartition], model.Identifier);
             return Utility.EnumerateModel(ModelReader.DiskVolume, command, this.ExtendedParameterDao);
         }
 
@@ -387,9 +277,9 @@
         /// <returns>仮想ボリューム情報</returns>
         internal System.Collections.Generic.IEnumerable<ZenvoNor.Model.DiskVolume> EnumerateBelong(ZenvoNor.Model.DiskController model)
         {
-            // Uses command 3 with the controller's Identifier, which is a different command from
+            // Binds the controller's Identifier to a different command from
             // the one the Enumerate(DiskController) overload uses.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[3], model.Identifier);
+            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[QueryIndex_EnumerateBelong], model.Identifier);
             return Utility.EnumerateModel(ModelReader.DiskVolume, command, this.ExtendedParameterDao);
         }
 
@@ -400,8 +290,8 @@
         /// <returns>ディスクボリューム列挙</returns>
         internal System.Collections.Generic.IEnumerable<ZenvoNor.Model.DiskVolume> Enumerate(ZenvoNor.Model.Machine model)
         {
-            // Command 9 is keyed by the machine's Identifier.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[9], model.Identifier);
+            // This command is keyed by the machine's Identifier.
+            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[QueryIndex_EnumerateByMachine], model.Identifier);
             return Utility.EnumerateModel(ModelReader.DiskVolume, command, this.ExtendedParameterDao);
         }
 
@@ -568,9 +458,9 @@
         /// <returns>ディスク情報</returns>
         internal ZenvoNor.Model.DiskVolume ReadByCollateName(System.Guid arrayId, string name)
         {
-            // Uses command 4, which is a different command from the one ReadByName uses, with the
+            // Uses a different command from the one ReadByName uses, with the
             // same array id and name arguments.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommand(this.CommandCollection[4], arrayId, name);
+            System.Data.SqlClient.SqlCommand command = Utility.GetCommand(this.CommandCollection[QueryIndex_ReadByCollateName], arrayId, name);
             return Utility.ReadModel(ModelReader.DiskVolume, command, this.ExtendedParameterDao);
         }
 
@@ -580,7 +470,7 @@
         /// </summary>
         internal System.Collections.Generic.IEnumerable<ZenvoNor.Model.DiskVolume> EnumerateByArrayId(System.Guid arrayId, ZenvoNor.ManagedStatus managedStatus)
         {
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommand(this.CommandCollection[2], arrayId, managedStatus);
+            System.Data.SqlClient.SqlCommand command = Utility.GetCommand(this.CommandCollection[QueryIndex_EnumerateByManagedStatus], arrayId, managedStatus);
             return Utility.EnumerateModel(ModelReader.DiskVolume, command, this.ExtendedParameterDao);
         }
 
